Pressing Escape in the Lcr dialog makes it hand back 0. The caller passes its current Lcr into the constructor, but the dialog ignores it. So cancelling wipes the critical length the wall calculation already had and replaces it with a meaningless zero. Cancelling should leave the caller's Lcr as it was. It should also leave the value remembered for the next opening untouched.

The constructor takes three arguments but stores only two. `_visinaPresjekaLw` and `_sirinaPresjekaBw` go into fields, and `_duljinaKritZoneLcr` is silently dropped. The field `duljinaKritZoneLcr` is written only in `btnLcr_Click`, after `Convert.ToDouble` succeeds. When the form closes through the Escape branch of `ProcessDialogKey`, the closed handler still runs and copies that never-assigned field into `returnUsvojenLcrEC8`. The result is 0. The wall calculation assigns that property straight back to its own `duljinaKritZoneLcr`, so an Escape turns a valid length into zero. Take a caller holding 60 cm for a section with Lw = 200 and Bw = 30, where the minimum is max(30; 45) = 45. Today, opening the dialog and pressing Escape sets the caller's Lcr to 0. The doc comment on `returnUsvojenLcrEC8` even describes this as the intended outcome.

The direct cure is to seed the field from the constructor argument. Any close without a parsed value then returns what the caller already had. That change alone has a side effect. The closed handler also remembers the value in `staticLcr` whenever it meets the minimum. In the example, Escape would then store 60 as the suggestion for the next opening even though the user accepted nothing. I could guard the handler with a flag or with `DialogResult`, but that ties it to the order of events. Per the comments, Mono runs FormClosed before the click handler, and that makes such a guard fragile.

Instead I move the remembering into `btnLcr_Click`, right after a successful parse. Only an accepted value can reach that point, whichever order the events arrive in. The closed handler keeps one job: publishing `duljinaKritZoneLcr` into `returnUsvojenLcrEC8`. On Mono, the early FormClosed publishes the incoming value. The click handler then parses, remembers, and calls the handler again, which overwrites the return with the accepted value. On Windows, the click handler runs first and everything happens in order. A failed parse throws before the assignment, so the field still holds the incoming value and nothing is remembered.

The rule for an accepted value stays as it is. An accepted 40 against a minimum of 45 is still returned but not remembered. The comment explaining this moves along with the check. The Mono comment in the click handler now says only that the value is handed back there as well. The doc comment on `returnUsvojenLcrEC8` has to describe the new cancel result. A caller that passes 0, presumably on first use, still gets 0 back on Escape, exactly as today.

With the change, the example above returns 60 on Escape and leaves `staticLcr` unchanged. Accepting "50" still returns 50 and remembers 50. A test should pin three cases. Escape returns the constructor's Lcr. Escape does not alter the suggestion shown by the next instance. An accepted value below the minimum is returned but not suggested next time.

@@ -21,6 +21,8 @@
 
             visinaPresjekaLw = _visinaPresjekaLw;
             sirinaPresjekaBw = _sirinaPresjekaBw;
+            // Closing without accepting hands back the caller's current Lcr rather than 0.
+            duljinaKritZoneLcr = _duljinaKritZoneLcr;
 
             // Example: Lw = 200 and Bw = 30 give 30 and 45, so the minimum Lcr is 45 cm.
             lblLcr.Text = "Lcr = max {" + (0.15 * visinaPresjekaLw).ToString("F2") + "; " +
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Holds the accepted Lcr once the form has closed. It stays 0 if the form is closed with
-        /// Escape before any value was parsed.
+        /// Holds the accepted Lcr once the form has closed. If the form is closed with Escape
+        /// before any value was parsed, it holds the Lcr that was passed to the constructor.
         /// </summary>
         public double returnUsvojenLcrEC8 { get; set; }
 
@@ -74,9 +76,13 @@
                 // Empty or non-numeric text throws FormatException, which skips Close and keeps
                 // the form open.
                 duljinaKritZoneLcr = Convert.ToDouble(txtLcr.Text);
+                // Only an accepted value that meets the minimum is remembered. With a minimum of
+                // 45, an accepted 40 is still returned but is not remembered. Closing with Escape
+                // remembers nothing.
+                if (duljinaKritZoneLcr >= duljinaKritZoneLcrUvjet)
+                    staticLcr = duljinaKritZoneLcr;
                 // Mono raises FormClosed before this handler when the button's DialogResult
-                // closes the form, so the accepted value is handed back and remembered here as
-                // well.
+                // closes the form, so the accepted value is handed back here as well.
                 EC8_PretpostavkaLcr_FormClosed(this, null);
                 this.Close();
             }
@@ -98,11 +104,7 @@
 
         private void EC8_PretpostavkaLcr_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only a value that meets the minimum is remembered. With a minimum of 45, an accepted
-            // 40 is still returned but is not remembered.
-            if (duljinaKritZoneLcr >= duljinaKritZoneLcrUvjet)
-                staticLcr = duljinaKritZoneLcr;
-
+            // Hands back the accepted value, or the caller's Lcr if nothing was accepted.
             returnUsvojenLcrEC8 = duljinaKritZoneLcr;
         }
 
